The rules for packing a tag, ZigZag-encoding an integer, and writing or counting a short varint are spelled out again in almost every typed writer and size helper. The ScPoint size routine carries its own ZigZag arithmetic and a fixed tag cost, and the test for non-empty unknown fields is repeated in the ScPoint and Bbox routines. A size pass and a write pass must agree to the byte, yet only careful copying keeps them aligned. Each rule should be stated once and shared by both passes. Serialized bytes, reported sizes and existing helper signatures must stay exactly as they are.

The serializers work in two passes: one counts the bytes, the other writes them. The comment above cxb says so plainly, since it has to produce exactly the number of bytes cxc reports. What bothers me is that nothing in the code ties the two together. cxb writes each field through cvk, while cxc works out the size from its own ZigZag arithmetic, its own comparison against 128 and a literal 1 for the tag.

The same pattern runs through the typed helpers. The expression value >> 31 ^ value << 1 stands in cut, cvb, cvk and cvt, and cxc has it twice more under other variable names. The 64-bit form stands in cuu, cvc and cvu. The branch that stores a single byte for values below 128 is written out in ctm, ctp, cuz, cvb, cvi and cvk. On the counting side, ctr, cvp and cvv have the same body, and cvr, cvw and cvx each repeat the below-128 test.

None of these copies is wrong today, so I am not after a misbehaviour. The weakness is that agreement depends on every copy being right separately. A slip in one of them gives a size that differs from the bytes written, and such a mismatch tends to surface far from its cause, as a truncated or unreadable message.

The obvious way out is to let the typed helpers forward to the basic ones that already exist. For tags that is ctw, which the comment on cur already cites as packing the tag the same way. For ZigZag it is cub and cud, for a 32-bit varint into a buffer it is ctl, and for its size it is ctq. I prefer this to a new encoder type, because the names and signatures here are what other code calls and all of them can stay as they are.

That choice rests on those basic helpers doing exactly what the inline copies do. ctl must store one byte below 128 and hand everything else to fcu, ctq must return 1 below 128 and otherwise the result of fcv, and cve must write one byte, 0 or 1. I have to check that before relying on them, since the whole rewrite is only as faithful as that equivalence.

Negative values need care. ctm sends a negative int32 through fcs as a sign-extended 64-bit value, and ctr answers 10 for it. If I forwarded everything to ctl and ctq, negatives would be handled as 32-bit patterns and come out shorter. So both keep their negative branch and only the non-negative remainder is forwarded. cvp and cvv then simply call ctr, which leaves the number 10 in one place instead of three.

ctp is slightly different because it has an inline two-byte form. I keep that form for values from 128 up to 16383 and let all other values go to ctl. For 300 it still writes AC 02. A value of 5 fails the lower bound and takes the one-byte path, and 16384 fails the upper bound and should end up in fcu as it does now. The comment has to say this, because the branch no longer covers everything below 16384.

The tagged writers cvg to cvn each build a tag as field_number << 3. That is wire type 0, but it is implied by an absent operand. I want one helper that writes a varint field's tag, with a size helper beside it built from the same ctw call. cvo has its 2 for length-delimited written straight into the shift, and it can go through cuw with that wire type.

With a tag size available, the counterpart of cvk is easy to state: the tag size plus cvt. cxc can then ask for the size of field 1 and field 2 with the same field numbers cxb passes to cvk. At present the tag cost is a bare 1, which is right for fields 1 and 2. It would be wrong for field 16, whose tag is 128 and no longer fits in one byte, and anyone copying the routine for a larger message would inherit that trap.

Take ScPoint with only field 1 set to -3 and no unknown fields. ZigZag turns -3 into 5. The present cxc finds 5 below 128, takes 1 and adds 1 for the tag, giving 2. Under the new lines the tag is 8, which counts as one byte, cvt gives 1 for 5, and the total is again 2. cvk writes 08 05 in both cases.

The boundary is more telling. A value of -64 becomes 127 and still fits in one byte, so the field costs 2 bytes and cvk writes 08 7F. A value of 64 becomes 128, fails the below-128 test and is sized by fcv and written by fcu, which should mean two bytes of value and three in all. Before and after, the same side of the boundary is taken, but afterwards the writer and the counter both receive their number from the one ZigZag helper.

cxc also wraps its two checks in a test of the low byte of the has-bits. Bits 1 and 2 both lie in that byte, so the outer test can never change the result; it only saves a comparison. I drop it, and both checks use the has-bits value that is already loaded. The total is still stored at offset 12 before it is returned, because the cached size is presumably read later in the write pass.

The unknown-field test is the other rule both passes must share. cxa, cxb, cxc and cxu all load the pointer at offset 4, require it to be nonzero and require the two words it points at to differ, and all four express that as a negated conditional yielding true or false. One helper taking the UnknownFieldSet pointer states it directly. The order matters: the zero check must come first, so that a zero pointer is never dereferenced. The cost of all this is an extra call on some short paths, which I accept because the bodies are tiny and the JIT will probably inline most of them.

A test should pin the agreement itself rather than the structure. For values 0, -1, 63, 64, -64, -65 and both int extremes, the distance cvk advances the target should equal the tag size plus cvt, and the bytes should match fixed expectations. The same belongs on ctm against ctr, including a negative value at 10 bytes, and on ctp at 127, 128, 16383 and 16384. For ScPoint, cxb should advance by exactly what cxc returns with neither, one and both has-bits set, and with empty and non-empty unknown fields.

@@ -217,35 +217,25 @@
         {
             return fcs((ulong)value, target);
         }
-        if ((uint)value < 128)
-        {
-            *(sbyte*)target = (sbyte)value;
-            return target + 1;
-        }
-        return fcu((uint)value, target);
+        return ctl((uint)value, target);
     }
     internal unsafe static void cto(CodedOutputStream* h, uint value)
     {
         fcq(h, value);
     }
     /// <summary>
-    /// Writes the two-byte varint inline for values below 16384. For 300 it writes 300|0x80 as
-    /// 0xAC, then 300&gt;&gt;7 = 2, giving AC 02. Anything larger goes to fcu.
+    /// Writes the two-byte varint inline for values from 128 to 16383. For 300 it writes 300|0x80
+    /// as 0xAC, then 300&gt;&gt;7 = 2, giving AC 02. All other values go to ctl.
     /// </summary>
     internal unsafe static byte* ctp(uint value, byte* target)
     {
-        if (value < 128)
-        {
-            *(sbyte*)target = (sbyte)((byte)value);
-            return target + 1;
-        }
-        if (value < 16384)
+        if (value >= 128 && value < 16384)
         {
             *(sbyte*)target = (sbyte)((byte)value | 0x80);
             *(sbyte*)(target + 1) = (sbyte)((int)value >> 7);
             return target + 2;
         }
-        return fcu(value, target);
+        return ctl(value, target);
     }
     /// <summary>
     /// Byte count that ctl writes for the same value: 1 below 128, otherwise whatever fcv computes.
@@ -268,8 +258,7 @@
         {
             return 10;
         }
-        ulong num = (uint)value;
-        return (int)(uint)((num >= 128) ? (uint)fcv((uint)value) : 1u);
+        return ctq((uint)value);
     }
     /// <summary>
     /// Consumes bytes handed out by ctj. amount is not checked against the remaining size.
@@ -378,7 +367,7 @@
     /// </summary>
     internal unsafe static void cur(int field_number, WireFormatLite.WireType type, CodedOutputStream* output)
     {
-        fcq(output, (uint)(field_number << 3 | (int)type));
+        fcq(output, ctw(field_number, type));
     }
     /// <summary>
     /// An int64 is written as its raw unsigned bit pattern, so negative values take the full 64-bit
@@ -394,18 +383,32 @@
     /// </summary>
     internal unsafe static void cut(int value, CodedOutputStream* output)
     {
-        fcq(output, (uint)(value >> 31 ^ value << 1));
+        fcq(output, cub(value));
     }
     internal unsafe static void cuu(long value, CodedOutputStream* output)
     {
-        fcr(output, (ulong)(value >> 63 ^ value << 1));
+        fcr(output, cud(value));
     }
     /// <summary>
     /// Array counterpart of cur, using the two-byte fast path in ctp.
     /// </summary>
     internal unsafe static byte* cuw(int field_number, WireFormatLite.WireType type, byte* target)
     {
-        return ctp((uint)(field_number << 3 | (int)type), target);
+        return ctp(ctw(field_number, type), target);
+    }
+    /// <summary>
+    /// Writes the tag of a varint field (wire type 0). VarintTagSize counts the same tag.
+    /// </summary>
+    internal unsafe static byte* WriteVarintTag(int field_number, byte* target)
+    {
+        return cuw(field_number, (WireFormatLite.WireType)0, target);
+    }
+    /// <summary>
+    /// Byte count of the tag that WriteVarintTag writes: 1 for fields 1 to 15, more above that.
+    /// </summary>
+    internal unsafe static int VarintTagSize(int field_number)
+    {
+        return ctq(ctw(field_number, (WireFormatLite.WireType)0));
     }
     internal unsafe static byte* cux(int value, byte* target)
     {
@@ -417,12 +420,7 @@
     }
     internal unsafe static byte* cuz(uint value, byte* target)
     {
-        if (value < 128)
-        {
-            *(sbyte*)target = (sbyte)((byte)value);
-            return target + 1;
-        }
-        return fcu(value, target);
+        return ctl(value, target);
     }
     internal unsafe static byte* cva(ulong value, byte* target)
     {
@@ -434,17 +432,11 @@
     /// </summary>
     internal unsafe static byte* cvb(int value, byte* target)
     {
-        uint num = (uint)(value >> 31 ^ value << 1);
-        if (num < 128)
-        {
-            *(sbyte*)target = (sbyte)((byte)num);
-            return target + 1;
-        }
-        return fcu(num, target);
+        return ctl(cub(value), target);
     }
     internal unsafe static byte* cvc(long value, byte* target)
     {
-        return fcs((ulong)(value >> 63 ^ value << 1), target);
+        return fcs(cud(value), target);
     }
     /// <summary>
     /// A bool is always exactly one byte, 0 or 1.
@@ -465,53 +457,41 @@
     /// </summary>
     internal unsafe static byte* cvg(int field_number, int value, byte* target)
     {
-        target = ctp((uint)(field_number << 3), target);
+        target = WriteVarintTag(field_number, target);
         return ctm(value, target);
     }
     internal unsafe static byte* cvh(int field_number, long value, byte* target)
     {
-        target = ctp((uint)(field_number << 3), target);
+        target = WriteVarintTag(field_number, target);
         return fcs((ulong)value, target);
     }
     internal unsafe static byte* cvi(int field_number, uint value, byte* target)
     {
-        target = ctp((uint)(field_number << 3), target);
-        if (value < 128)
-        {
-            *(sbyte*)target = (sbyte)((byte)value);
-            return target + 1;
-        }
-        return fcu(value, target);
+        target = WriteVarintTag(field_number, target);
+        return ctl(value, target);
     }
     internal unsafe static byte* cvj(int field_number, ulong value, byte* target)
     {
-        target = ctp((uint)(field_number << 3), target);
+        target = WriteVarintTag(field_number, target);
         return fcs(value, target);
     }
     /// <summary>
     /// Tag plus a ZigZag-encoded value, the layout used for ScPoint's fields in cxb.
+    /// SInt32FieldSize counts the same bytes.
     /// </summary>
     internal unsafe static byte* cvk(int field_number, int value, byte* target)
     {
-        target = ctp((uint)(field_number << 3), target);
-        uint num = (uint)(value >> 31 ^ value << 1);
-        if (num < 128)
-        {
-            *(sbyte*)target = (sbyte)((byte)num);
-            return target + 1;
-        }
-        return fcu(num, target);
+        target = WriteVarintTag(field_number, target);
+        return cvb(value, target);
     }
     internal unsafe static byte* cvm(int field_number, [MarshalAs(UnmanagedType.U1)] bool value, byte* target)
     {
-        target = ctp((uint)(field_number << 3), target);
-        int num = (value ? 1 : 0);
-        *(sbyte*)target = (sbyte)num;
-        return target + 1;
+        target = WriteVarintTag(field_number, target);
+        return cve(value, target);
     }
     internal unsafe static byte* cvn(int field_number, int value, byte* target)
     {
-        target = ctp((uint)(field_number << 3), target);
+        target = WriteVarintTag(field_number, target);
         return ctm(value, target);
     }
     /// <summary>
@@ -520,17 +500,12 @@
     /// </summary>
     internal unsafe static byte* cvo(int field_number, ca* value, byte* target)
     {
-        target = ctp((uint)(field_number << 3 | 2), target);
+        target = cuw(field_number, (WireFormatLite.WireType)2, target);
         return fco(value, target);
     }
     internal unsafe static int cvp(int value)
     {
-        if (value < 0)
-        {
-            return 10;
-        }
-        ulong num = (uint)value;
-        return (int)(uint)((num >= 128) ? (uint)fcv((uint)value) : 1u);
+        return ctr(value);
     }
     /// <summary>
     /// Goes through the 64-bit counter, so negative int64 values are counted at full length,
@@ -542,37 +517,34 @@
     }
     internal unsafe static int cvr(uint value)
     {
-        if (value < 128)
-        {
-            return 1;
-        }
-        return fcv(value);
+        return ctq(value);
     }
     internal unsafe static int cvs(ulong value)
     {
         return fct(value);
     }
     /// <summary>
-    /// Size of the ZigZag form, matching cvb and cvk: -64 maps to 127, which is 1 byte.
+    /// Size of the ZigZag form, matching cvb: -64 maps to 127, which is 1 byte.
     /// </summary>
     internal unsafe static int cvt(int value)
     {
-        uint num = (uint)(value >> 31 ^ value << 1);
-        ulong num2 = num;
-        return (int)(uint)((num2 >= 128) ? (uint)fcv(num) : 1u);
+        return ctq(cub(value));
+    }
+    /// <summary>
+    /// Bytes that cvk writes for the same field number and value: the tag plus the ZigZag varint.
+    /// Field 1 with value -3 gives 1 + 1 = 2.
+    /// </summary>
+    internal unsafe static int SInt32FieldSize(int field_number, int value)
+    {
+        return VarintTagSize(field_number) + cvt(value);
     }
     internal unsafe static int cvu(long value)
     {
-        return fct((ulong)(value >> 63 ^ value << 1));
+        return fct(cud(value));
     }
     internal unsafe static int cvv(int value)
     {
-        if (value < 0)
-        {
-            return 10;
-        }
-        ulong num = (uint)value;
-        return (int)(uint)((num >= 128) ? (uint)fcv((uint)value) : 1u);
+        return ctr(value);
     }
     /// <summary>
     /// Length-delimited size: the varint size of the length stored at offset 16, plus the length
@@ -580,16 +552,14 @@
     /// </summary>
     internal unsafe static int cvw(ca* value)
     {
-        uint num = (uint)(*(int*)((nint)value + 16));
-        return ((num < 128) ? 1 : fcv(num)) + *(int*)((nint)value + 16);
+        return cvx(*(int*)((nint)value + 16));
     }
     /// <summary>
     /// Same sum as cvw, but for a length passed in directly.
     /// </summary>
     internal unsafe static int cvx(int length)
     {
-        uint num = (uint)length;
-        return ((num < 128) ? 1 : fcv(num)) + length;
+        return ctq((uint)length) + length;
     }
     internal unsafe static void cvy(sbyte* data, int size, WireFormat.Operation op, sbyte* field_name)
     {
@@ -730,12 +700,21 @@
         {
             fef(2, *(int*)((nint)h + 20), output);
         }
-        ScPoint* unknownFields = (ScPoint*)((nint)h + 4);
-        uint num = (uint)(*(int*)unknownFields);
-        if (!((num == 0 || *(int*)num == *(int*)((nint)num + 4)) ? true : false))
-        {
-            fdv((UnknownFieldSet*)unknownFields, output);
-        }
+        UnknownFieldSet* unknownFields = (UnknownFieldSet*)((nint)h + 4);
+        if (HasUnknownFields(unknownFields))
+        {
+            fdv(unknownFields, output);
+        }
+    }
+    /// <summary>
+    /// True when the set's pointer is nonzero and the two words it points at differ. The size and
+    /// write routines all ask here, so they include or skip unknown fields together.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool HasUnknownFields(UnknownFieldSet* fields)
+    {
+        uint num = (uint)(*(int*)fields);
+        return num != 0 && *(int*)num != *(int*)((nint)num + 4);
     }
     /// <summary>
     /// The buffer form of cxa, writing both fields with cvk (tag plus ZigZag). It has to produce
@@ -753,45 +732,34 @@
             int a = *(int*)((nint)h + 20);
             output = cvk(2, a, output);
         }
-        ScPoint* unknownFields = (ScPoint*)((nint)h + 4);
-        uint num = (uint)(*(int*)unknownFields);
-        if (!((num == 0 || *(int*)num == *(int*)((nint)num + 4)) ? true : false))
-        {
-            output = fdw((UnknownFieldSet*)unknownFields, output);
+        UnknownFieldSet* unknownFields = (UnknownFieldSet*)((nint)h + 4);
+        if (HasUnknownFields(unknownFields))
+        {
+            output = fdw(unknownFields, output);
         }
         return output;
     }
     /// <summary>
-    /// Each present field costs 1 tag byte plus its ZigZag varint size. For example, field 1 = -3
-    /// gives ZigZag 5, which is 1 byte, so 2 bytes in total. The low-byte mask skips both checks
-    /// when no has-bit is set. The total is cached at offset 12 before it is returned.
+    /// Counts each present field with SInt32FieldSize, using the field numbers that cxb passes to
+    /// cvk. For example, field 1 = -3 gives ZigZag 5, which is 1 byte, so 2 bytes with the tag.
+    /// The total is cached at offset 12 before it is returned.
     /// </summary>
     internal unsafe static int cxc(ScPoint* h)
     {
         int num = 0;
         uint hasBits = (uint)(*(int*)((nint)h + 8));
-        if ((hasBits & 0xFF) != 0)
-        {
-            if ((hasBits & 1u) != 0)
-            {
-                int num4 = *(int*)((nint)h + 16);
-                uint num5 = (uint)(num4 >> 31 ^ num4 << 1);
-                ulong num6 = num5;
-                num = (int)((uint)((num6 >= 128) ? (uint)fcv(num5) : 1u) + 1u);
-            }
-            if ((*(uint*)((nint)h + 8) & 2) != 0)
-            {
-                int num7 = *(int*)((nint)h + 20);
-                uint num8 = (uint)(num7 >> 31 ^ num7 << 1);
-                ulong num9 = num8;
-                num = (int)((uint)((num9 >= 128) ? (uint)fcv(num8) : 1u) + num + 1u);
-            }
-        }
-        ScPoint* unknownFields = (ScPoint*)((nint)h + 4);
-        uint num10 = (uint)(*(int*)unknownFields);
-        if (!((num10 == 0 || *(int*)num10 == *(int*)((nint)num10 + 4)) ? true : false))
-        {
-            num = fdx((UnknownFieldSet*)unknownFields) + num;
+        if ((hasBits & 1) != 0)
+        {
+            num += SInt32FieldSize(1, *(int*)((nint)h + 16));
+        }
+        if ((hasBits & 2) != 0)
+        {
+            num += SInt32FieldSize(2, *(int*)((nint)h + 20));
+        }
+        UnknownFieldSet* unknownFields = (UnknownFieldSet*)((nint)h + 4);
+        if (HasUnknownFields(unknownFields))
+        {
+            num += fdx(unknownFields);
         }
         *(int*)((nint)h + 12) = num;
         return num;
@@ -891,11 +859,10 @@
             ScPoint* a = (ScPoint*)((*(int*)((nint)h + 20) == 0) ? (*(int*)((nint)aqa + 20)) : (*(int*)((nint)h + 20)));
             fel(2, (MessageLite*)a, output);
         }
-        Bbox* unknownFields = (Bbox*)((nint)h + 4);
-        uint num = (uint)(*(int*)unknownFields);
-        if (!((num == 0 || *(int*)num == *(int*)((nint)num + 4)) ? true : false))
-        {
-            fdv((UnknownFieldSet*)unknownFields, output);
+        UnknownFieldSet* unknownFields = (UnknownFieldSet*)((nint)h + 4);
+        if (HasUnknownFields(unknownFields))
+        {
+            fdv(unknownFields, output);
         }
     }
 }
